Saving and loading the timer pulse designer's scenario file leaves no trace of what happened to the frequencies. A value can be rounded on save, a file can hold more or fewer frequencies than there are channels, or lack them altogether, and nobody is told. When a value cannot be loaded, nothing records which one it was or that earlier channels had already changed. Please add diagnostic output covering these cases, with problems reported by default and routine detail available on request. File contents, loaded values, exceptions and change notifications must stay as they are.

The save and load paths of TimerPulseDesigner make several decisions about frequencies without telling anyone. Each is defensible, but together they make a simple question hard to answer: why does a control show a different frequency after its scenario is loaded? Today the only way to find out is to step through the designer in a debugger, which is awkward for code that runs inside a design-time host.

The first silent decision is in the export loop. Each frequency is formatted with "F03" in the invariant culture, so only three decimals survive. A channel at 1234.56789 is written as 1234.568, and the comment above the loop already says that a later import sees a different value and assigns it. The behaviour is known, yet the person whose value moves gets no hint of it.

The second is in the import. The loop stops at the shorter of strArray.Length and component.Channels.Length. Surplus values are dropped and channels without a value keep what they have. That tolerance is useful when a file comes from a device with another channel count, but it also hides a truncated or wrongly edited list.

The third is the most troublesome. Conversion, range check and assignment all happen inside the loop, and the change notification comes after it. If the second value fails, the first channel may already hold its new frequency, the exception leaves the method, and the notification is never reached. The exception by itself does not say which position in the list was being processed, nor that part of the list has taken effect.

Take a control with two channels, both at 10, and a Frequency text of "1000.000,abc,500.000". Under the present lines, index 0 becomes 1000, index 1 throws a FormatException from Convert.ToDouble, and that is all anyone learns. Under the new lines the same assignment and the same exception occur, but a warning first states that the file holds 3 frequencies for 2 channels, and an error then gives the text 'abc', index 1, the fact that earlier channels changed, and the exception's message.

I want the load to stay exactly as strict as it is, so the catch block only records and then uses a bare throw, which passes on the same exception object. Validating every value before assigning any would be a tidier import, but it changes which channels are altered after a failure, and that is a behaviour decision rather than a diagnostic one. The assignment sits inside the try as well, because a property setter that talks to a device can probably fail too, and the index matters just as much then.

For output I choose a TraceSource from System.Diagnostics over message boxes or plain Trace calls. A dialog would interrupt a save that succeeds, and plain Trace offers no level of its own for this designer. A source created with SourceLevels.Warning reports problems without any setup, while the routine messages stay quiet until the host's configuration raises the level. This needs one new using directive and one static field, shared by all instances.

Since one form can hold several of these controls, every message has to say which one it concerns. I use GetScenarioDataFileName for that, since its result probably differs from control to control and is also what someone looking for the file on disk would search for. A component's site name would read better, but it brings in the question of unsited components, and I would rather not have diagnostics raise new failure cases.

On export, the rounding test has to compare what an import would get back with what the channel holds. Parsing the formatted text and comparing it does precisely that, so 1234.56789 yields a warning showing both forms, while 1000 becomes "1000.000", parses back to an equal value and says nothing. I parse with double.TryParse rather than Convert.ToDouble, because an extreme value might format to digits that overflow on the way back, and a diagnostic check must not make a save fail that works today. A text that cannot be parsed simply counts as a mismatch. I also read ch.Frequency once into a local, so the value written and the value reported are the same.

A missing Frequency section needs some care. When DeviceNumber is -1, none of the device, channel or frequency exports run, so a file without frequencies is perfectly valid if it has no device either. I therefore remember whether the device section and the frequency section were handled, and the message after the read loop is a warning only when there is a device but no frequencies. Otherwise it is informational. The export side gets a matching informational message for the case where no device is selected, which explains such a file from its origin.

I considered reporting unrecognised elements too, but the dispatch loop makes that misleading. IsStartElement moves the reader on to the next content node, and the section readers advance it as well, so by the end of one pass the reader may stand on a different element from the one the pass began with. Two booleans set beside the existing calls avoid touching the reader at all, which matters because any additional movement could change what gets loaded.

For a load that succeeds, a verbose message for each altered channel gives the old and new frequency. With the rounding example, loading the file back into the same control shows 1234.56789 becoming 1234.568 at its index, which closes the loop with the warning given on save. Channels whose value already matches produce nothing, in line with the rule that only differing values are assigned. The freqChanged flag keeps its role in deciding on the notification, and it also serves the error message, where True means that some channels were altered before the failure.

A test should attach a listener to the source and pin both sides of the bargain. For the messages: rounding on save, a count mismatch, a device without frequencies, and a rejected value with the right text and index. For what must not move: the Frequency text is still "1234.568" for the rounded channel, the bad list still raises FormatException with index 0 already at 1000, and a file saved with no device selected loads without any warning. The zero-channel export, where removing the trailing comma fails, is left as it is.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// </summary>
     internal class TimerPulseDesigner : CounterDesignerBase 
     {
+        // Warnings and errors are traced by default; the host's configuration can raise the level
+        // to follow complete exports and imports.
+        private static readonly TraceSource traceSource =
+            new TraceSource("TimerPulseDesigner", SourceLevels.Warning);
+
         public TimerPulseDesigner() : base()
         {
         }
@@ -45,11 +51,19 @@
                 ExportCounterChannelSettingsToFile(fileWriter);
                 ExportFrequencySettingsToFile(fileWriter);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Export of {0}: no device is selected, so no device settings are written.",
+                    GetScenarioDataFileName());
+            }
         }
 
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
             TimerPulseCtrl component = Component as TimerPulseCtrl;
+            bool deviceFound = false;
+            bool frequencyFound = false;
             while(fileReader.Read())
             {
                 switch(fileReader.NodeType)
@@ -58,6 +72,7 @@
                         if(fileReader.IsStartElement("Device"))
                         {
                              ImportDeviceInformationFromFile(fileReader);
+                             deviceFound = true;
                         }
                         if(fileReader.IsStartElement("Channel"))
                         {
@@ -67,10 +82,18 @@
                         if(fileReader.IsStartElement("Frequency"))
                         {
                             ImportFrequencySettingsFromFile(fileReader);
+                            frequencyFound = true;
                         }
                         break;
                 }
             }
+
+            // A file saved without a selected device rightly holds neither section, so only a
+            // device without frequencies is worth a warning.
+            traceSource.TraceEvent(
+                deviceFound && !frequencyFound ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Import of {0}: Device section found: {1}, Frequency section found: {2}.",
+                GetScenarioDataFileName(), deviceFound, frequencyFound);
         }
 
         private void ExportFrequencySettingsToFile(XmlWriter fileWriter)
@@ -81,8 +104,25 @@
              // "F03" keeps three decimals in invariant culture, so 1234.56789 is written as
              // "1234.568"; on import that rounded value differs from the current one and is
              // assigned.
+             int index = 0;
              foreach (TmrChannel ch in component.Channels)
-                 sb.Append(ch.Frequency.ToString("F03", CultureInfo.InvariantCulture)).Append(",");
+             {
+                 double frequency = ch.Frequency;
+                 string text = frequency.ToString("F03", CultureInfo.InvariantCulture);
+                 sb.Append(text).Append(",");
+
+                 // Compares with what an import would read back; TryParse keeps the check from
+                 // failing the export.
+                 double written;
+                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out written)
+                     || written != frequency)
+                 {
+                     traceSource.TraceEvent(TraceEventType.Warning, 0,
+                         "Export of {0}: frequency {1:R} at index {2} is written as {3}.",
+                         GetScenarioDataFileName(), frequency, index, text);
+                 }
+                 index++;
+             }
              // Drops the trailing comma; zero channels would make Remove(-1, 1) throw.
              sb.Remove(sb.Length-1, 1);
              fileWriter.WriteElementString("Frequency", sb.ToString());             
@@ -97,19 +137,40 @@
             FinishReadingCurrentElement(fileReader);
 
             bool freqChanged = false;
+            if(strArray.Length != component.Channels.Length)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Import of {0}: the file holds {1} frequencies for {2} channels.",
+                    GetScenarioDataFileName(), strArray.Length, component.Channels.Length);
+            }
             // Positional assignment; surplus values are ignored and channels without a value keep
             // their frequency.
             for (int i = 0, n = strArray.Length; i < n && i < component.Channels.Length; i++)
             {
-                double f = Convert.ToDouble(strArray[i], CultureInfo.InvariantCulture);
-                // Each frequency is range-checked before assignment; a failing value stops the
-                // remaining channels from loading.
-                VerifyNumericValueInRange(component.Features.TmrFrequencyRange, f);
-                // Only differing values are assigned, so an unchanged file raises no notification.
-                if(f != component.Channels[i].Frequency)
+                try
                 {
-                    component.Channels[i].Frequency = f;
-                    freqChanged = true;
+                    double f = Convert.ToDouble(strArray[i], CultureInfo.InvariantCulture);
+                    // Each frequency is range-checked before assignment; a failing value stops the
+                    // remaining channels from loading.
+                    VerifyNumericValueInRange(component.Features.TmrFrequencyRange, f);
+                    // Only differing values are assigned, so an unchanged file raises no notification.
+                    double current = component.Channels[i].Frequency;
+                    if(f != current)
+                    {
+                        component.Channels[i].Frequency = f;
+                        freqChanged = true;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Import of {0}: frequency at index {1} changed from {2:R} to {3:R}.",
+                            GetScenarioDataFileName(), i, current, f);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only records the failing value; the caller still gets the same exception.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Import of {0}: value '{1}' at index {2} is not loaded; earlier channels changed: {3}. {4}",
+                        GetScenarioDataFileName(), strArray[i], i, freqChanged, e.Message);
+                    throw;
                 }
             }
 
